The input switch in the UI manager is unreliable. When the manager starts before the scene's EventSystem is current, it makes one of its own, which has no input module and competes with the scene's, so UI clicks can go dead or a block can fail to stop them. A block is also lost when the next scene brings its own EventSystem. Wanted: the scene's EventSystems take the input where there are any, the manager's own works where there are none, and blocking stops all of them and holds across scene loads until it is lifted. ActiveEvent keeps its signature.

ActiveEvent is meant to be a plain switch: true blocks the player, false gives input back. Today it only sets the enabled flag on whatever GetEventSystem returns, which is a cached reference, or EventSystem.current, or, failing both, a new EventSystem made under the manager's transform. Nothing remembers that a block is in force; the only record is the enabled flag of one particular component.

The first weakness is timing. Awake calls GetEventSystem, and EventSystem.current is only set once some EventSystem has been enabled. If the manager wakes earlier than the scene's EventSystem, current is null even though the scene has a perfectly good one, so the manager creates a second. That second one gets no input module, so it cannot turn a mouse or touch into a UI event. Being enabled first, it is also likely to stay current, leaving the scene's working one idle.

The second weakness is that the cache ties the switch to one object. Suppose the manager's EventSystem is cached and the scene's is enabled too. ActiveEvent(true) evaluates to enabled = false on the cached one only, and the scene's is still enabled and can take over, so the player keeps clicking during an ad. With the new lines the same call stores the block and sets enabled to false on both. ActiveEvent(false) then enables the scene's one and leaves the manager's off, since the scene has its own.

Scene changes are the third case. If the scene's EventSystem is cached and blocked, then destroyed with its scene, the next scene's arrives enabled and nothing disables it: blocked before the load, open after it. So I keep the requested state in a field of the manager and reapply it whenever a scene finishes loading. ActiveEvent becomes storing the value and refreshing, and the load callback does the same refresh with the stored value.

For finding the scene's systems I use FindObjectsOfType rather than EventSystem.current. It returns components on active objects even when the component is disabled or has not had its OnEnable yet, which is exactly what the Awake case and the unblock case need; current is null in both. Merely adding an input module to the fallback would cure the dead clicks but still leave two systems competing, and re-reading current on each call would lose the disabled one as soon as it is blocked. The fallback is switched off before the scene's systems are switched on, so the refresh itself does not enable both together.

The fallback is still created only when no other EventSystem is found, and it now carries a StandaloneInputModule so it can drive the UI. That module reads the classic input manager; a project set to the newer input package alone would need a different one, which still has to be checked. The sceneLoaded event is static, so a destroyed manager would remain subscribed. I let the handler unsubscribe itself in that case instead of adding an OnDestroy, because the Singleton base probably has lifecycle handling of its own that I do not want to hide.

Two consequences deserve attention. A caller that blocks input and then changes scene without lifting the block used to get input back by accident when the new scene had its own EventSystem; now it stays blocked until ActiveEvent(false), so the ad and drag callers should be checked for a matching release. Also, an EventSystem component that a scene keeps disabled on an active object is enabled by a refresh while input is open. I accept that, because the manager is the one place that owns this switch, but a scene relying on it would have to deactivate the object instead.

Tests should pin four things: a manager that wakes before the scene's EventSystem creates none of its own; a scene without one gets a fallback with an input module; with both present, only the scene's is enabled when open and neither when blocked; and a block set before a scene load still holds afterwards, until ActiveEvent(false) is called. Repeating a refresh with the same state should change nothing, since Awake and the load callback can both run for the first scene.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,7 +16,9 @@
     private Transform m_DisUIRoot;
     private Camera m_Camera;
     private Image m_Mask;
-    private EventSystem m_EventSystem;
+    // Fallback for scenes without an EventSystem
+    private EventSystem m_OwnEventSystem;
+    private bool m_InputBlocked;
 
     // 打开的面板，最后一个在最上层
     private List<UIBasePanel> m_OpenPanels = new List<UIBasePanel>();
@@ -28,7 +31,8 @@
         m_UI2DRoot = CreateChild(GlobalEnum.CanvasType.UI2D.ToString(), root);
         m_DisUIRoot = CreateChild(GlobalEnum.CanvasType.DisUI.ToString(), root);
         m_Camera = CreateChild("UICamera", transform).gameObject.AddComponent<Camera>();
-        GetEventSystem();
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        RefreshEventSystems();
     }
 
     private Transform CreateChild(string name, Transform parent)
@@ -139,18 +143,41 @@
 
     /// <summary>
     /// true blocks the player's input (ads, cannon drags), false gives it back.
+    /// A block holds across scene loads.
     /// </summary>
     public void ActiveEvent(bool value)
     {
-        GetEventSystem().enabled = !value;
+        m_InputBlocked = value;
+        RefreshEventSystems();
     }
 
-    private EventSystem GetEventSystem()
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (m_EventSystem == null)
-            m_EventSystem = EventSystem.current;
-        if (m_EventSystem == null)
-            m_EventSystem = CreateChild("EventSystem", transform).gameObject.AddComponent<EventSystem>();
-        return m_EventSystem;
+        // The event is static and outlives a destroyed manager.
+        if (this == null)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            return;
+        }
+        RefreshEventSystems();
+    }
+
+    /// <summary>
+    /// The scene's EventSystems take the input, the manager's own only if there are none; blocked, none does.
+    /// </summary>
+    private void RefreshEventSystems()
+    {
+        // Not EventSystem.current: it misses those disabled or not yet enabled.
+        List<EventSystem> sceneSystems = new List<EventSystem>(FindObjectsOfType<EventSystem>());
+        sceneSystems.Remove(m_OwnEventSystem);
+        if (sceneSystems.Count == 0 && m_OwnEventSystem == null)
+        {
+            m_OwnEventSystem = CreateChild("EventSystem", transform).gameObject.AddComponent<EventSystem>();
+            m_OwnEventSystem.gameObject.AddComponent<StandaloneInputModule>();
+        }
+        if (m_OwnEventSystem != null)
+            m_OwnEventSystem.enabled = sceneSystems.Count == 0 && !m_InputBlocked;
+        foreach (EventSystem system in sceneSystems)
+            system.enabled = !m_InputBlocked;
     }
 }
